The trace output client can be closed while appointment data is still being written to it. The idle timeout counts from the start of a write, so a slow write looks like inactivity. Dispose closes the client without regard to running writes, and a send overlapping it can leave a newly opened client behind. A failed write can also close a newer client than the one it used.

A client should be closed only once no write is using it, idle time should also count from the end of a write, a failure should affect only its own client, and nothing should stay open after Dispose. Dispose may then return before a running write has finished and its client is closed.

The handler keeps one client in m_client and lets three parties close it: the timeout notification, the failure path of OnSendData, and Dispose. The write itself deliberately runs outside m_lock, so that slow disk access does not hold up timeout checks. That choice is sound, but nothing records that a write is in progress, so none of the three closers can tell an idle client from a busy one.

The timeout case is the clearest. OnSendData sets m_dtLastSend before it calls UpdateAppointments and never touches it afterwards. Suppose a write starts at 10:00:00 and the disk is slow enough that it lasts until 10:05:30. With the four-minute timeout, a notification at 10:04:01 finds a non-null m_client and a timestamp that is too old, and it disposes the client under the running write. What UpdateAppointments does then depends on the client, but probably it throws or loses data.

Under the new lines the same notification finds PendingWrites at 1 and returns true without looking at the clock. When the write ends at 10:05:30, endWrite sets m_dtLastSend to that moment. A notification at 10:09:29 therefore keeps the client and one at 10:09:31 closes it. Without the second timestamp, a notification arriving just after 10:05:30 would close a client that had been busy a second earlier, which is not what an idle timeout is for.

The failure path has a subtler fault. closeClientSynced closes whatever m_client holds at that moment, not the client whose write failed. Take two writes, A and B, on the same client. A fails and closes it, and a later call opens a second client. B then fails as well, quite possibly because its client was disposed under it, and its catch block disposes the second client, which has done nothing wrong. Any write running on that one is now in trouble too, so one error can spread from client to client.

With the new lines A marks the first client as retired and clears m_client, but the client stays open because B is still counted on it. The later call opens the second client as before. When B ends, with or without an exception, the count of the first client reaches zero and that client alone is disposed. retireClient clears m_client only if it still refers to the client being retired, so the second one is left alone.

Dispose has two gaps. It closes the client without taking m_lock, so it can pull it away from a running write. It can also slip in before OnSendData reaches its locked section: m_isActive becomes false, m_client is cleared, and then createClientIfNecessary opens a new client that nobody closes any more. Setting the flag and retiring the client under the lock, and reading the flag again under that same lock before creating anything, closes this gap. Either the send comes first and Dispose sees its client, or Dispose comes first and the send returns false.

The simplest alternative is to hold m_lock during the write. That would remove every overlap, but it gives up exactly what the comment at the write asks for, since a timeout check would then wait for the disk. Dispose would wait for it as well. I prefer to keep the write outside and make its existence known through a counter that is changed only under the lock.

A single counter on the handler is not enough either. After a failure there can be two clients alive at once, an old one with writes still finishing and a new one already in use, and a shared number could not say which of them is free. So the count belongs to the client. The small private class ClientUsage pairs a client with PendingWrites and IsRetired, and m_client holds that pair. TraceOutputClient itself stays as it is, because when it may be closed is a matter for the handler.

Each client has to be disposed exactly once. An idle one is disposed directly by retireClient, because its count is zero. A busy one is only marked, and the endWrite call that brings the count to zero does the disposal. If two writes fail one after the other, the first finds a count of 1 left and leaves the client open, while the second finds 0 and closes it. After that neither m_client nor any write refers to it. closeClientSafe no longer needs a ref parameter, since clearing the field now happens in retireClient before disposal, and it still swallows errors from Dispose.

I put endWrite in a finally block rather than at the end of the catch block. The count has to drop on every way out, including the case where logging the exception itself throws; otherwise the client would count as busy for good and never be closed. The order stays as it is today: the error is logged first, then the client is given up, and the call returns false.

Callers will notice one difference in Dispose, and in Close with it. If a write is running, Dispose returns while that client is still open, and the write closes it when it ends. Dispose can also wait briefly for m_lock, for instance while another thread is opening a client. Waiting inside Dispose for all writes to finish would give a stronger promise, but it would tie shutdown to a slow disk, and I see no need for that here.

The synchronizer registers OnSendData and OnTimeoutNotification together through NewAppointments.AddSynced. The name suggests that those calls may be serialised to some extent, which would make some of these overlaps rarer. That still has to be checked, but the handler has its own lock and a comment about not holding up timeout checks, so it evidently expects them to overlap. The method signatures stay as they are, so this registration keeps working.

One thing remains to be checked in TraceOutputClient: after a failure, a fresh client may be opened while the old one still finishes another write. If both write to the same file with exclusive access, the new one could fail until the old one is closed. Such a failure would be logged and would retire the new client, so the handler would recover on a later call. I consider that better than disposing a client in the middle of a write.

A test should hold a write open and send a timeout notification after the limit, then check that the client is disposed only after the write ends and a further idle period passes. A second should call Dispose during a write and expect exactly one disposal, after the write returns. A third should let two writes on one client fail with a new client opened in between, and expect the new one to survive. These need a way to block or fail UpdateAppointments, probably through a slow or unwritable trace directory, because the client is created directly here.

@@ -1,9 +1,11 @@
 /*
  * Feeds appointment data into a lazily opened TraceOutputClient and closes that client again after
  * a period without data. OnSendData records the time of each call and, under m_lock, creates the
- * client on first use with the default trace directory, then writes outside the lock.
- * OnTimeoutNotification disposes the client once the last data is older than SendDataTimeout, and
- * the next OnSendData opens a new one. After Dispose or Close, both entry points return false.
+ * client on first use with the default trace directory, then writes outside the lock and records
+ * the time again when the write ends. OnTimeoutNotification disposes the client once no write runs
+ * on it and the last activity is older than SendDataTimeout, and the next OnSendData opens a new
+ * one. A client that is given up while writes still run on it is disposed when the last of them
+ * ends. After Dispose or Close, both entry points return false.
  */
 using System;
 using CALBEREL.Atlas.Log;
@@ -26,8 +28,14 @@
         }
 
         public void Dispose() {
-            m_isActive = false;
-            closeClientSafe(ref m_client);
+            // Under the lock, so that a concurrent OnSendData either has its client retired here or
+            // sees the cleared flag. A write still running closes its client when it ends.
+            lock (m_lock) {
+                m_isActive = false;
+                if (null != m_client) {
+                    retireClient(m_client);
+                }
+            }
         }
 
         public void Close() {
@@ -50,27 +58,35 @@
                 return true;
             }
 
-            TraceOutputClient client;
-            lock (m_lock) {
+            ClientUsage usage;
+            lock (m_lock) {
+                // Dispose may have run since this call began; a client opened now would never be
+                // closed again.
+                if (!m_isActive)
+                    return false;
+
                 m_dtLastSend = DateTime.UtcNow;
-                client = createClientIfNecessary();
-            }
-
-            if (null == client) {
-                return false;
+                usage = createClientIfNecessary();
+                if (null == usage) {
+                    return false;
+                }
+
+                usage.PendingWrites++;
             }
 
             var bSuccess = false;
             try {
                 // The write runs outside the lock so slow disk access does not hold up timeout
                 // checks; only an exception marks the call as failed.
-                client.UpdateAppointments(a);
+                usage.Client.UpdateAppointments(a);
                 bSuccess = true;
             }
             catch (Exception ex) {
                 Logger.ERROR(ex);
-                // Dropping the client after an exception makes the next call open a fresh one.
-                closeClientSynced();
+            }
+            finally {
+                // Must run on every way out, otherwise the client would count as busy forever.
+                endWrite(usage, bSuccess);
             }
 
             return bSuccess;
@@ -84,26 +100,55 @@
             lock (m_lock) {
                 if (null == m_client)
                     return true;
-                // Example: with the last data at 10:00:00 and the four-minute timeout, a
+                // A client that is being written to is not idle, however long the write takes.
+                if (m_client.PendingWrites > 0)
+                    return true;
+                // Example: with the last activity at 10:00:00 and the four-minute timeout, a
                 // notification at 10:04:01 closes the client, while one at 10:03:59 keeps it.
                 if (hasSendDataTimedOutUtc(SendDataTimeout)) {
-                    closeClientSafe(ref m_client);
+                    retireClient(m_client);
                 }
             }
 
             return true;
         }
 
-        private void closeClientSynced() {
-            lock (m_lock) {
-                if (null == m_client)
-                    return;
-
-                closeClientSafe(ref m_client);
-            }
-        }
-
-        private TraceOutputClient createClientIfNecessary() {
+        private void endWrite(ClientUsage a_usage, bool a_success) {
+            lock (m_lock) {
+                a_usage.PendingWrites--;
+                // The idle timeout counts from the end of a write, not only from its start.
+                m_dtLastSend = DateTime.UtcNow;
+
+                if (a_success) {
+                    closeClientIfUnused(a_usage);
+                }
+                else {
+                    // Dropping the client after an exception makes the next call open a fresh one.
+                    retireClient(a_usage);
+                }
+            }
+        }
+
+        // To be called under m_lock. Takes the client out of use and closes it as soon as no write
+        // runs on it any more.
+        private void retireClient(ClientUsage a_usage) {
+            // A failed write may belong to an older client; the current one is then left alone.
+            if (ReferenceEquals(m_client, a_usage)) {
+                m_client = null;
+            }
+
+            a_usage.IsRetired = true;
+            closeClientIfUnused(a_usage);
+        }
+
+        // To be called under m_lock.
+        private static void closeClientIfUnused(ClientUsage a_usage) {
+            if (a_usage.IsRetired && 0 == a_usage.PendingWrites) {
+                closeClientSafe(a_usage.Client);
+            }
+        }
+
+        private ClientUsage createClientIfNecessary() {
             try {
                 if (null != m_client) return m_client;
 
@@ -112,7 +157,7 @@
                     return null;
                 }
 
-                m_client = c;
+                m_client = new ClientUsage(c);
                 return m_client;
             }
             catch (Exception ex) {
@@ -134,16 +179,10 @@
             return wrapper;
         }
 
-        private static void closeClientSafe(ref TraceOutputClient a_client) {
-            var c = a_client;
-            // Clearing the field before disposal drops the handler's reference even if Dispose
-            // throws, and any such error is swallowed.
-            a_client = null;
-
+        private static void closeClientSafe(TraceOutputClient a_client) {
+            // The handler has already dropped its reference, so an error from Dispose is swallowed.
             try {
-                if (null != c) {
-                    c.Dispose();
-                }
+                a_client.Dispose();
             }
             catch {
             }
@@ -165,8 +204,19 @@
 
         private readonly IATLog m_logger;
         private readonly object m_lock = new object();
-        private TraceOutputClient m_client;
+        private ClientUsage m_client;
         private DateTime m_dtLastSend;
         private bool m_isActive = true;
+
+        // Pairs a client with the writes running on it. The mutable members are guarded by m_lock.
+        private class ClientUsage {
+            public ClientUsage(TraceOutputClient a_client) {
+                Client = a_client;
+            }
+
+            public readonly TraceOutputClient Client;
+            public int PendingWrites;
+            public bool IsRetired;
+        }
     }
 }
